Converting a query result into CalendarPerson models is slower than it needs to be on large result sets. For every one of the 34 columns, the list mapping fetches the same row from the table up to three times, looks the column up by name up to three times, and turns non-empty cells into text twice. This repeated work happens for every row, so list views and exports of many calendar entries pay for it over and over. The mapping should do each of these things once per cell. The resulting models, the skip rules and the exceptions must stay exactly as they are today.

DataTableToList is the mapper behind GetModelList, so every list of calendar entries passes through it. For each row it visits 34 columns. Each column uses the same shape of test, for example dt.Rows[n]["CP_Code"]!=null && dt.Rows[n]["CP_Code"].ToString()!="". When that passes, the assignment reads dt.Rows[n]["CP_Code"].ToString() a third time, and for int and DateTime columns it parses that text.

Take a cell that holds a value. It costs three trips through dt.Rows[n], three column lookups by name, and two ToString calls. A cell holding DBNull stops after the second test, so it still costs two row fetches, two name lookups and one ToString. For a fully populated row that is 102 row fetches, 102 name lookups and 68 string conversions, where 1, 34 and 34 would be enough.

The conversions are not free. A DateTime cell is formatted with the current culture twice before it is parsed once, and there are six such columns. The DataRowCollection indexer is probably not a plain array access either, so fetching the same row roughly a hundred times per row adds up across a large table. All of this is pure repetition: the second and third reads of a cell always give the same answer as the first.

I keep the string-keyed DataRow indexer. I fetch the row once per iteration into a local, and I add a small private static helper, CellText, that reads the cell by name once and returns its text once. The helper turns a null cell into the empty string, so the existing "null or empty means skip" rule becomes a single comparison with "". Each column then becomes if((text=CellText(row,"CP_Code"))!="") followed by an assignment that uses text directly. Assigning inside the condition keeps each column block at its current four-line shape, so the pairing between column name and model property stays easy to scan.

The code suggests a more aggressive option: resolve each DataColumn once per table through dt.Columns[name] and index rows by column object. I am not taking it. dt.Columns[name] returns null for a missing column, so the failure would move. It would show up as a different exception with a different message, or I would need extra checks to recreate the current ArgumentException. The comment in the loop promises that a missing column makes the DataRow indexer throw ArgumentException, and callers may rely on that. The name lookup is also the cheapest of the three repeated costs, so paying it once per cell is an acceptable compromise.

The second option is to skip ToString and Parse entirely when the cell already has the right type, for example assigning an int cell directly. For int this would give the same value. For DateTime it would keep fractional seconds that the current text round trip drops, and the comments state that this loss happens. That is a visible change in results, so I leave every parse exactly as it is and feed it the cached text.

I also leave GetModelBySrcMainID alone. It maps only row 0 of a lookup, so it is not the hot path. The duplication between the two mappers is a maintenance concern, not a performance one, and the header comment already warns that they must stay in step. My change renames no columns and changes no property assignment, so the two mappers still cover the same 34 columns.

Here is an example. A row has CP_Code holding 42, CP_Title holding DBNull and CP_StartDate holding a DateTime. Today CP_Code goes through three fetches of dt.Rows[n] and two ToString calls, both producing "42", and then int.Parse gives 42. CP_Title goes through two fetches and one ToString that yields "", so it is skipped and keeps the model default. CP_StartDate is formatted twice and parsed once. With the new lines the row is fetched once. CP_Code is read once, CellText yields "42", and the parse gives 42. CP_Title yields "", so it is skipped and keeps the default. CP_StartDate is formatted once and parsed once, giving the same DateTime as before, still without fractional seconds.

Now the edge cases around null. The original first test, !=null, never fires for a real DataRow, because a database null comes back as DBNull. CellText keeps that test anyway by mapping null to "", so the skip logic is unchanged in every case. If a custom column type's ToString ever returned null, the old code would pass the !="" test and pass null to int.Parse or assign null. The new code does the same, because null!="" is true and text is null. The same exception is raised, or the same null is assigned.

Exceptions keep their type and the point where they occur. A malformed int still throws FormatException from int.Parse. An out-of-range value still throws OverflowException. A bad date still throws FormatException. Any of these still aborts the whole list, as the comments say. A missing column still throws ArgumentException from the DataRow indexer, now inside CellText instead of inline. The processing order of the columns is unchanged, so the first failing column in a row is the same one as before.

Nothing else in the loop changes. An empty table still skips the loop and returns an empty list, not null. A fresh model is still created per row, so unset columns keep defaults instead of leftovers. Every row is still added, so the list count still equals the row count. The row and text locals are declared next to model, outside the loop, in the same style as model itself. row is reassigned at the top of every iteration and text before every use, so no value can leak from one row or column into the next.

The comment that explains how DBNull is skipped refers to "the second test", and that wording no longer fits a single comparison. I rewrite it to say that the empty-text test skips nulls and that CellText reads and converts each cell once. I keep the sentence about ArgumentException for missing columns, because it remains true. The remaining comments describe parsing and culture behaviour, which I do not touch, so they stay accurate.

A test should build a DataTable with all 34 columns and rows that mix values, DBNull and empty strings. It should then check that every mapped property matches what the current code produces, including default values for skipped text columns and the dropped fractional seconds on dates. It should also check that a table missing one column still throws ArgumentException, that a non-numeric int cell still throws FormatException, and that a zero-row table gives an empty list.

@@ -121,174 +121,179 @@
 			if (rowsCount > 0)
 			{
 				Ixtalix.Model.CalendarPerson model;
+				DataRow row;
+				string text;
 				for (int n = 0; n < rowsCount; n++)
 				{
+					// The row is fetched from the collection once and reused for all 34 columns.
+					row = dt.Rows[n];
 					// A new model for each row means unset columns keep the model's defaults
 					// instead of values left over from the previous row.
 					model = new Ixtalix.Model.CalendarPerson();
 					// A database null becomes DBNull, whose ToString is the empty string, so the
-					// second test is what skips nulls. Every column named in this loop must exist
+					// empty-text test is what skips nulls. CellText reads and converts each cell
+					// once. Every column named in this loop must exist
 					// in the table, or the DataRow indexer throws ArgumentException.
-					if(dt.Rows[n]["CP_Code"]!=null && dt.Rows[n]["CP_Code"].ToString()!="")
+					if((text=CellText(row,"CP_Code"))!="")
 					{
 						// int.Parse works on the cell's text: a cell holding 42 becomes "42" and
 						// then 42. Non-integer text throws FormatException, and a value outside
 						// the Int32 range throws OverflowException, which stops the whole list.
-						model.CP_Code=int.Parse(dt.Rows[n]["CP_Code"].ToString());
-					}
-					if(dt.Rows[n]["CP_Title"]!=null && dt.Rows[n]["CP_Title"].ToString()!="")
+						model.CP_Code=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_Title"))!="")
 					{
 					// For text columns, an empty string in the database is treated the same as
 					// null, so CP_Title keeps the model's default instead of becoming "".
-					model.CP_Title=dt.Rows[n]["CP_Title"].ToString();
-					}
-					if(dt.Rows[n]["CP_Addr"]!=null && dt.Rows[n]["CP_Addr"].ToString()!="")
-					{
-					model.CP_Addr=dt.Rows[n]["CP_Addr"].ToString();
-					}
-					if(dt.Rows[n]["CP_StartDate"]!=null && dt.Rows[n]["CP_StartDate"].ToString()!="")
+					model.CP_Title=text;
+					}
+					if((text=CellText(row,"CP_Addr"))!="")
+					{
+					model.CP_Addr=text;
+					}
+					if((text=CellText(row,"CP_StartDate"))!="")
 					{
 						// When the cell holds a DateTime, it is turned into text and parsed back
 						// with the current culture, so fractional seconds are lost in the round
 						// trip.
-						model.CP_StartDate=DateTime.Parse(dt.Rows[n]["CP_StartDate"].ToString());
-					}
-					if(dt.Rows[n]["CP_EndDate"]!=null && dt.Rows[n]["CP_EndDate"].ToString()!="")
-					{
-						model.CP_EndDate=DateTime.Parse(dt.Rows[n]["CP_EndDate"].ToString());
-					}
-					if(dt.Rows[n]["CP_Type"]!=null && dt.Rows[n]["CP_Type"].ToString()!="")
-					{
-						model.CP_Type=int.Parse(dt.Rows[n]["CP_Type"].ToString());
-					}
-					if(dt.Rows[n]["CP_Mode"]!=null && dt.Rows[n]["CP_Mode"].ToString()!="")
-					{
-						model.CP_Mode=int.Parse(dt.Rows[n]["CP_Mode"].ToString());
-					}
-					if(dt.Rows[n]["CP_IsCheck"]!=null && dt.Rows[n]["CP_IsCheck"].ToString()!="")
+						model.CP_StartDate=DateTime.Parse(text);
+					}
+					if((text=CellText(row,"CP_EndDate"))!="")
+					{
+						model.CP_EndDate=DateTime.Parse(text);
+					}
+					if((text=CellText(row,"CP_Type"))!="")
+					{
+						model.CP_Type=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_Mode"))!="")
+					{
+						model.CP_Mode=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_IsCheck"))!="")
 					{
 						// The value is kept as a plain int; nothing limits it to a fixed set of
 						// values.
-						model.CP_IsCheck=int.Parse(dt.Rows[n]["CP_IsCheck"].ToString());
-					}
-					if(dt.Rows[n]["CP_Company"]!=null && dt.Rows[n]["CP_Company"].ToString()!="")
-					{
-						model.CP_Company=int.Parse(dt.Rows[n]["CP_Company"].ToString());
-					}
-					if(dt.Rows[n]["CP_Dept"]!=null && dt.Rows[n]["CP_Dept"].ToString()!="")
-					{
-						model.CP_Dept=int.Parse(dt.Rows[n]["CP_Dept"].ToString());
-					}
-					if(dt.Rows[n]["CP_Maker"]!=null && dt.Rows[n]["CP_Maker"].ToString()!="")
-					{
-						model.CP_Maker=int.Parse(dt.Rows[n]["CP_Maker"].ToString());
-					}
-					if(dt.Rows[n]["CP_MakeDate"]!=null && dt.Rows[n]["CP_MakeDate"].ToString()!="")
-					{
-						model.CP_MakeDate=DateTime.Parse(dt.Rows[n]["CP_MakeDate"].ToString());
+						model.CP_IsCheck=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_Company"))!="")
+					{
+						model.CP_Company=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_Dept"))!="")
+					{
+						model.CP_Dept=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_Maker"))!="")
+					{
+						model.CP_Maker=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_MakeDate"))!="")
+					{
+						model.CP_MakeDate=DateTime.Parse(text);
 					}
 					// Like every int column here, a DBNull cell leaves the model's default in
 					// place instead of setting zero explicitly.
-					if(dt.Rows[n]["CP_IsSyncMobile"]!=null && dt.Rows[n]["CP_IsSyncMobile"].ToString()!="")
-					{
-						model.CP_IsSyncMobile=int.Parse(dt.Rows[n]["CP_IsSyncMobile"].ToString());
-					}
-					if(dt.Rows[n]["CP_IsSyncOk"]!=null && dt.Rows[n]["CP_IsSyncOk"].ToString()!="")
-					{
-						model.CP_IsSyncOk=int.Parse(dt.Rows[n]["CP_IsSyncOk"].ToString());
-					}
-					if(dt.Rows[n]["CP_SourceData"]!=null && dt.Rows[n]["CP_SourceData"].ToString()!="")
-					{
-						model.CP_SourceData=int.Parse(dt.Rows[n]["CP_SourceData"].ToString());
+					if((text=CellText(row,"CP_IsSyncMobile"))!="")
+					{
+						model.CP_IsSyncMobile=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_IsSyncOk"))!="")
+					{
+						model.CP_IsSyncOk=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_SourceData"))!="")
+					{
+						model.CP_SourceData=int.Parse(text);
 					}
 					// This column is what GetModelBySrcMainID looks records up by, and it is read
 					// here in the same way.
-					if(dt.Rows[n]["CP_SrcMainID"]!=null && dt.Rows[n]["CP_SrcMainID"].ToString()!="")
-					{
-						model.CP_SrcMainID=int.Parse(dt.Rows[n]["CP_SrcMainID"].ToString());
-					}
-					if(dt.Rows[n]["CP_SrcDetailID"]!=null && dt.Rows[n]["CP_SrcDetailID"].ToString()!="")
-					{
-						model.CP_SrcDetailID=int.Parse(dt.Rows[n]["CP_SrcDetailID"].ToString());
+					if((text=CellText(row,"CP_SrcMainID"))!="")
+					{
+						model.CP_SrcMainID=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_SrcDetailID"))!="")
+					{
+						model.CP_SrcDetailID=int.Parse(text);
 					}
 					// Content text is copied whole, with no trimming or length limit.
-					if(dt.Rows[n]["CP_Content"]!=null && dt.Rows[n]["CP_Content"].ToString()!="")
-					{
-					model.CP_Content=dt.Rows[n]["CP_Content"].ToString();
-					}
-					if(dt.Rows[n]["CP_RecStartDate"]!=null && dt.Rows[n]["CP_RecStartDate"].ToString()!="")
+					if((text=CellText(row,"CP_Content"))!="")
+					{
+					model.CP_Content=text;
+					}
+					if((text=CellText(row,"CP_RecStartDate"))!="")
 					{
 						// Same round trip as CP_StartDate: it is parsed with the current culture,
 						// and a malformed value throws FormatException.
-						model.CP_RecStartDate=DateTime.Parse(dt.Rows[n]["CP_RecStartDate"].ToString());
-					}
-					if(dt.Rows[n]["CP_RecEndDate"]!=null && dt.Rows[n]["CP_RecEndDate"].ToString()!="")
-					{
-						model.CP_RecEndDate=DateTime.Parse(dt.Rows[n]["CP_RecEndDate"].ToString());
-					}
-					if(dt.Rows[n]["CP_RecTitle"]!=null && dt.Rows[n]["CP_RecTitle"].ToString()!="")
-					{
-					model.CP_RecTitle=dt.Rows[n]["CP_RecTitle"].ToString();
-					}
-					if(dt.Rows[n]["CP_RecAddr"]!=null && dt.Rows[n]["CP_RecAddr"].ToString()!="")
-					{
-					model.CP_RecAddr=dt.Rows[n]["CP_RecAddr"].ToString();
+						model.CP_RecStartDate=DateTime.Parse(text);
+					}
+					if((text=CellText(row,"CP_RecEndDate"))!="")
+					{
+						model.CP_RecEndDate=DateTime.Parse(text);
+					}
+					if((text=CellText(row,"CP_RecTitle"))!="")
+					{
+					model.CP_RecTitle=text;
+					}
+					if((text=CellText(row,"CP_RecAddr"))!="")
+					{
+					model.CP_RecAddr=text;
 					}
 					// The Rec-prefixed columns go through the same null-and-empty checks as their
 					// unprefixed counterparts above.
-					if(dt.Rows[n]["CP_RecType"]!=null && dt.Rows[n]["CP_RecType"].ToString()!="")
-					{
-						model.CP_RecType=int.Parse(dt.Rows[n]["CP_RecType"].ToString());
-					}
-					if(dt.Rows[n]["CP_RecMode"]!=null && dt.Rows[n]["CP_RecMode"].ToString()!="")
-					{
-						model.CP_RecMode=int.Parse(dt.Rows[n]["CP_RecMode"].ToString());
-					}
-					if(dt.Rows[n]["CP_RecIsCheck"]!=null && dt.Rows[n]["CP_RecIsCheck"].ToString()!="")
-					{
-						model.CP_RecIsCheck=int.Parse(dt.Rows[n]["CP_RecIsCheck"].ToString());
-					}
-					if(dt.Rows[n]["CP_RecCompany"]!=null && dt.Rows[n]["CP_RecCompany"].ToString()!="")
-					{
-						model.CP_RecCompany=int.Parse(dt.Rows[n]["CP_RecCompany"].ToString());
-					}
-					if(dt.Rows[n]["CP_RecDept"]!=null && dt.Rows[n]["CP_RecDept"].ToString()!="")
-					{
-						model.CP_RecDept=int.Parse(dt.Rows[n]["CP_RecDept"].ToString());
-					}
-					if(dt.Rows[n]["CP_RecContent"]!=null && dt.Rows[n]["CP_RecContent"].ToString()!="")
-					{
-					model.CP_RecContent=dt.Rows[n]["CP_RecContent"].ToString();
+					if((text=CellText(row,"CP_RecType"))!="")
+					{
+						model.CP_RecType=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_RecMode"))!="")
+					{
+						model.CP_RecMode=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_RecIsCheck"))!="")
+					{
+						model.CP_RecIsCheck=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_RecCompany"))!="")
+					{
+						model.CP_RecCompany=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_RecDept"))!="")
+					{
+						model.CP_RecDept=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_RecContent"))!="")
+					{
+					model.CP_RecContent=text;
 					}
 					// Parsed as an int like the other int columns, so non-numeric text throws
 					// here.
-					if(dt.Rows[n]["CP_IsAudit"]!=null && dt.Rows[n]["CP_IsAudit"].ToString()!="")
-					{
-						model.CP_IsAudit=int.Parse(dt.Rows[n]["CP_IsAudit"].ToString());
-					}
-					if(dt.Rows[n]["CP_Evaluation"]!=null && dt.Rows[n]["CP_Evaluation"].ToString()!="")
-					{
-					model.CP_Evaluation=dt.Rows[n]["CP_Evaluation"].ToString();
-					}
-					if(dt.Rows[n]["CP_EvaluateMemo"]!=null && dt.Rows[n]["CP_EvaluateMemo"].ToString()!="")
-					{
-					model.CP_EvaluateMemo=dt.Rows[n]["CP_EvaluateMemo"].ToString();
+					if((text=CellText(row,"CP_IsAudit"))!="")
+					{
+						model.CP_IsAudit=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_Evaluation"))!="")
+					{
+					model.CP_Evaluation=text;
+					}
+					if((text=CellText(row,"CP_EvaluateMemo"))!="")
+					{
+					model.CP_EvaluateMemo=text;
 					}
 					// Stored as an int, while CP_Evaluation and CP_EvaluateMemo just above are
 					// kept as text.
-					if(dt.Rows[n]["CP_Evaluater"]!=null && dt.Rows[n]["CP_Evaluater"].ToString()!="")
-					{
-						model.CP_Evaluater=int.Parse(dt.Rows[n]["CP_Evaluater"].ToString());
-					}
-					if(dt.Rows[n]["CP_EvaluateDate"]!=null && dt.Rows[n]["CP_EvaluateDate"].ToString()!="")
-					{
-						model.CP_EvaluateDate=DateTime.Parse(dt.Rows[n]["CP_EvaluateDate"].ToString());
+					if((text=CellText(row,"CP_Evaluater"))!="")
+					{
+						model.CP_Evaluater=int.Parse(text);
+					}
+					if((text=CellText(row,"CP_EvaluateDate"))!="")
+					{
+						model.CP_EvaluateDate=DateTime.Parse(text);
 					}
 					// This is the last of the 34 columns; any new column must be added both here
 					// and in GetModelBySrcMainID.
-					if(dt.Rows[n]["CP_ColorID"]!=null && dt.Rows[n]["CP_ColorID"].ToString()!="")
-					{
-						model.CP_ColorID=int.Parse(dt.Rows[n]["CP_ColorID"].ToString());
+					if((text=CellText(row,"CP_ColorID"))!="")
+					{
+						model.CP_ColorID=int.Parse(text);
 					}
 
 					// Added without a null check, because the model was built here and cannot be
@@ -297,6 +302,15 @@
 				}
 			}
 			return modelList;
+		}
+		/// <summary>
+		/// 取单元格文本：按列名只读取一次、只转换一次，null 视为空串
+		/// </summary>
+		private static string CellText(DataRow row, string columnName)
+		{
+			// The DataRow indexer still throws ArgumentException for a missing column.
+			object value = row[columnName];
+			return value == null ? "" : value.ToString();
 		}
 		/// <summary>
 		/// 获得数据列表
